The camera tests only half check what a view switch does. The pivot-change announcement is checked for a single press of the external button, never for the cycle, the numbered buttons or the way back to the driving view. The tree test accepts any refilled camera list after a switch. The VR offset test skips the case with neither override nor headset, and can leave the headset flag on if it fails. Every switch covered here should be pinned for its view and announcements, and the offset rule for all four combinations, without losing any existing check.

The view tests each look at a different slice of the same event. The first one presses CameraExternal once and checks that the service announces exactly one EXTERNAL change. The cycling test presses the same button three times and then CameraDriving, but reads only names and positions. The numbered-button test does the same. So the announcement, which other code probably relies on to follow the camera, is pinned for one press out of the several kinds the tests already perform.

The cause is simply that the recording lives inline in the first test. It is a list and a lambda subscribed to OnCameraPivotChanged, and nobody repeats it elsewhere. The comparison of a view has the same shape: sometimes the pivot Id alone, sometimes the Id and the local position, depending on the test. Giving both a name inside the class makes the full check as short as the partial one.

Take a concrete fault. Suppose CameraDriving announced its change twice. Under the present lines the cycling test sees Rear, Side, Front, then the Front position (0, 2.5, 6), then Driver at (-0.35, 1.2, 0.1), and passes. With the changes recorded, the list holds three EXTERNAL entries and two DRIVING ones, while the test expects three and one, so it fails. A missing announcement is caught in the same way, because the whole list is compared and not just its last entry.

Inside the cycle I also want the count checked after every press, not only at the end. Three entries after three presses could still come from one silent press and one double one. Comparing the count with i + 1 inside the loop ties each announcement to its own press, and a failure then stops at the step that went wrong.

I keep the offsets as named values: Driver, Rear and Front, the three whose numbers the tests already state. FrontLeft and Side have no stated position, so they remain checked by name. I would rather leave those two without a number than write one down that I have only guessed; someone who knows the vehicle's set-up can add them later.

The first test gains one thing from the shared view check: the opening Driver view is compared with its offset as well as its name. The driving button already has to give that offset after the external views, and its test describes this as going back to the first pivot. The starting view should therefore sit in the same place. If it does not, that is a discrepancy worth seeing.

The way back into the car deserves its own case. Today CameraDriving is pressed only after three cycling steps, so the return is tried from Front and nowhere else. I want it tried after the cycling button, after CameraExternal1 and after CameraExternal8, since cycling and picking by place are different ways to reach a view and the service may well keep track of them differently. A theory with three rows fits, because the steps are identical and only the button and the expected name vary.

Each row checks four things after the return: the Driver pivot, its offset, that the root of the camera's hierarchy is Car(Clone) again, and that the pair of presses announces EXTERNAL then DRIVING. For the CameraExternal8 row that means FrontLeft first, then Driver at (-0.35, 1.2, 0.1). I do not continue with a second external press, because whether the cycle resumes or restarts after the driving view is not something these tests state, and I do not want to fix that behaviour by accident.

The VR rule is where a pivot decides between its two offsets, so it belongs to the same question of where a view puts the camera. The comment says positionOffsetVR is given only while the override is on and a headset is present. The present lines try headset without override, both, and override without headset. Neither is never tried. An implementation that took the VR offset whenever the two flags were equal would return Vector3.one, Vector3.up and Vector3.one for those three states and pass. With both flags off it would return Vector3.up, and the added check for Vector3.one exposes it.

After that I turn the headset on again with the override still off. That repeats the first combination, but on an object that has already handed out its VR offset, so it shows that nothing of the earlier state sticks. I considered a theory with four rows here, but it would set the override in every row and so lose two things the present sequence proves: that a fresh object starts without the override, and that one object follows the flag as it changes.

The flag itself needs care. XRDevice.isPresent is static, and the test sets it to true before its first assertion. If either of the first two checks fails, it stays true. A later test in the same process could then see a headset, and its offsets might shift for a reason that has nothing to do with it. Remembering the value and putting it back in a finally block keeps one failure from becoming several. It also means the test ends with the value it found and not always with false.

The tree test has the gap closest to its own name. Before the switch it compares the tree system's cameras with the EnvironmentCameras of the current logic camera. After the switch it only checks that the list is empty and then has something in it. If the list were refilled with a stale camera belonging to the previous view, Count would be above zero and the present test would pass. Repeating the comparison after the refill closes that, and the 200 bound on RunUntil stays as it is.

I also want the tree test to go back into the driving view, because the name speaks of each new view and today only one switch is made. A short loop over CameraExternal and CameraDriving runs the same three checks for both: empty straight after the press, filled within the bound, equal to the current logic camera's list. If both views turn out to share a logic camera, the comparison still holds and merely proves less.

What I should confirm by running the class is that the service announces the later changes in the same way as the first, one per press and with DRIVING as the type for the way back. The event's name and the existing single-press check both point that way. Nothing outside the tests needs to change for this, and every assertion made today is still made, either directly or through the shared view check.

@@ -25,18 +25,36 @@
             return cameras;
         }
 
+        // Where the car's pivots place the camera, as local positions.
+        private static readonly Vector3 DriverOffset = new Vector3(-0.35f, 1.2f, 0.1f);
+        private static readonly Vector3 RearOffset = new Vector3(0f, 2.5f, -6f);
+        private static readonly Vector3 FrontOffset = new Vector3(0f, 2.5f, 6f);
+
         private static string PivotOf(IAWSCameraService cameras) => cameras.MainCamera.parent.GetComponent<Pivot>().Id;
 
+        // Collects the type of every pivot change announced from now on, in order.
+        private static List<PIVOT_TYPE> RecordChanges(IAWSCameraService cameras)
+        {
+            var changes = new List<PIVOT_TYPE>();
+            cameras.OnCameraPivotChanged += (camera, pivot, type) => changes.Add(type);
+            return changes;
+        }
+
+        // Checks the current view by its pivot's name and by the camera's place on it.
+        private static void AssertView(IAWSCameraService cameras, string id, Vector3 offset)
+        {
+            Assert.Equal(id, PivotOf(cameras));
+            Assert.Equal(offset, cameras.MainCamera.localPosition);
+        }
+
         [Fact]
         public void TheDrivingCameraSitsInTheVehicleAndAButtonSwitchesTheView()
         {
             var cameras = StartCamera();
-            var changes = new List<PIVOT_TYPE>();
-            // Records every pivot change so the test can check that one press gives exactly one
-            // EXTERNAL change.
-            cameras.OnCameraPivotChanged += (camera, pivot, type) => changes.Add(type);
-
-            Assert.Equal("Driver", PivotOf(cameras));
+            // One press must give exactly one EXTERNAL change.
+            var changes = RecordChanges(cameras);
+
+            AssertView(cameras, "Driver", DriverOffset);
             // The driving view is parented inside the spawned car.
             Assert.Equal("Car(Clone)", cameras.MainCamera.root.name);
 
@@ -50,20 +68,25 @@
         public void ExternalViewsCycleAndTheDrivingButtonGoesBackToTheFirstPivotWithItsOffset()
         {
             var cameras = StartCamera();
+            var changes = RecordChanges(cameras);
             var views = new List<string>();
             for (int i = 0; i < 3; i++)
             {
                 Press("CameraExternal");
                 views.Add(PivotOf(cameras));
+                // Each step of the cycle is announced once, by its own press.
+                Assert.Equal(i + 1, changes.Count);
             }
             Assert.Equal(new[] { "Rear", "Side", "Front" }, views);
-            // After three presses the Front pivot sits at local (0, 2.5, 6); the driving button
-            // then gives Driver with its own offset (-0.35, 1.2, 0.1).
-            Assert.Equal(new Vector3(0f, 2.5f, 6f), cameras.MainCamera.localPosition);
+            // After three presses the camera sits on the Front pivot; the driving button then
+            // gives Driver with its own offset, as the one DRIVING change.
+            AssertView(cameras, "Front", FrontOffset);
 
             Press("CameraDriving");
-            Assert.Equal("Driver", PivotOf(cameras));
-            Assert.Equal(new Vector3(-0.35f, 1.2f, 0.1f), cameras.MainCamera.localPosition);
+            AssertView(cameras, "Driver", DriverOffset);
+            Assert.Equal(
+                new[] { PIVOT_TYPE.EXTERNAL, PIVOT_TYPE.EXTERNAL, PIVOT_TYPE.EXTERNAL, PIVOT_TYPE.DRIVING },
+                changes);
         }
 
         [Fact]
@@ -71,13 +94,32 @@
         {
             var cameras = StartCamera();
 
+            var changes = RecordChanges(cameras);
             // The numbered buttons pick a view by its place in the list rather than cycling: 8
             // gives FrontLeft, and 1 gives Rear at (0, 2.5, -6).
             Press("CameraExternal8");
             Assert.Equal("FrontLeft", PivotOf(cameras));
             Press("CameraExternal1");
-            Assert.Equal("Rear", PivotOf(cameras));
-            Assert.Equal(new Vector3(0f, 2.5f, -6f), cameras.MainCamera.localPosition);
+            AssertView(cameras, "Rear", RearOffset);
+            Assert.Equal(new[] { PIVOT_TYPE.EXTERNAL, PIVOT_TYPE.EXTERNAL }, changes);
+        }
+
+        [Theory]
+        [InlineData("CameraExternal", "Rear")]
+        [InlineData("CameraExternal1", "Rear")]
+        [InlineData("CameraExternal8", "FrontLeft")]
+        public void TheDrivingButtonGoesBackIntoTheCarFromAnExternalView(string button, string view)
+        {
+            var cameras = StartCamera();
+            var changes = RecordChanges(cameras);
+
+            Press(button);
+            Assert.Equal(view, PivotOf(cameras));
+
+            Press("CameraDriving");
+            AssertView(cameras, "Driver", DriverOffset);
+            Assert.Equal("Car(Clone)", cameras.MainCamera.root.name);
+            Assert.Equal(new[] { PIVOT_TYPE.EXTERNAL, PIVOT_TYPE.DRIVING }, changes);
         }
 
         [Fact]
@@ -86,13 +128,28 @@
             // PositionOffset gives positionOffsetVR only while OverrideVr is true and a headset is
             // present; if either is missing it gives positionOffset.
             var info = new PivotTypeIsUsed(PIVOT_TYPE.DRIVING, true) { positionOffset = Vector3.one, positionOffsetVR = Vector3.up };
-            UnityEngine.XR.XRDevice.isPresent = true;
-            Assert.Equal(Vector3.one, info.PositionOffset);
-
-            info.OverrideVr = true;
-            Assert.Equal(Vector3.up, info.PositionOffset);
-            UnityEngine.XR.XRDevice.isPresent = false;
-            Assert.Equal(Vector3.one, info.PositionOffset);
+            // The headset flag is static, so it is put back even when a check fails.
+            var wasPresent = UnityEngine.XR.XRDevice.isPresent;
+            try
+            {
+                UnityEngine.XR.XRDevice.isPresent = true;
+                Assert.Equal(Vector3.one, info.PositionOffset);
+
+                info.OverrideVr = true;
+                Assert.Equal(Vector3.up, info.PositionOffset);
+                UnityEngine.XR.XRDevice.isPresent = false;
+                Assert.Equal(Vector3.one, info.PositionOffset);
+
+                // Neither of the two, then the headset alone again: nothing sticks from before.
+                info.OverrideVr = false;
+                Assert.Equal(Vector3.one, info.PositionOffset);
+                UnityEngine.XR.XRDevice.isPresent = true;
+                Assert.Equal(Vector3.one, info.PositionOffset);
+            }
+            finally
+            {
+                UnityEngine.XR.XRDevice.isPresent = wasPresent;
+            }
         }
 
         [Fact]
@@ -141,11 +198,15 @@
             // The tree system culls for the environment cameras of the current logic camera.
             Assert.Equal(cameras.MainLogicCamera.EnvironmentCameras, trees.Cameras);
 
-            Press("CameraExternal");
             // Switching view clears the tree system's camera list at once; the list must fill
-            // again within the RunUntil bound.
-            Assert.Empty(trees.Cameras);
-            RunUntil(() => trees.Cameras.Count > 0, 200);
+            // again within the RunUntil bound, with the cameras of the view just taken.
+            foreach (var button in new[] { "CameraExternal", "CameraDriving" })
+            {
+                Press(button);
+                Assert.Empty(trees.Cameras);
+                RunUntil(() => trees.Cameras.Count > 0, 200);
+                Assert.Equal(cameras.MainLogicCamera.EnvironmentCameras, trees.Cameras);
+            }
         }
     }
 }
